After a sub-scene is opened, the lobby's title bar can reappear on top of it. This happens when one sub-scene closes while another is open, and when lobby loading finishes while a sub-scene is already open. The lobby panel and title bar should only come back when no sub-scene is open.

In `OnSubSceneDisabled`, the lobby panel is guarded by `null == curSubScene`. The call `SceneGlobal.Instance.PanelTitleBar.Show(0f)` after that block has no such guard. The comment there says the guard exists to cover closing one sub-scene and opening another. In that case the newly opened sub-scene has already gone through `OnSubSceneEnabled`, which hides the title bar on purpose so that nothing in it can be clicked over a sub-scene. The disable of the old sub-scene then shows the title bar again over the new one. Take the example of closing sub-scene A while B is current. Today the panel stays hidden but the title bar is shown. With the fix both stay as B left them. Closing A when nothing else is current still restores the panel, calls `ShowTicketMsgOrPopup`, and shows the title bar, exactly as now.

`LoadAssets` has the same gap. Once `Progress` reaches 1, sub-scene events are handled normally. The coroutine still waits after that point, for the panel to be ready and for `MachineSum` to become non-zero. If a sub-scene becomes current in that window, the coroutine goes on to activate the panel, show the title bar, and call `ShowTicketMsgOrPopup` over it.

I treat both places the same way. If `curSubScene` is set, the lobby leaves the panel and title bar alone and returns. For `LoadAssets` I considered showing the panel only when the current sub-scene is not in `HidePanelSubSceneList`. That needs the current sub-scene's name and splits the panel and title bar decisions. Deferring entirely to `OnSubSceneDisabled` is simpler and already complete: once the sub-scene closes and no other is current, it shows the panel, calls `ShowTicketMsgOrPopup`, and shows the title bar. The cost is that a sub-scene not in the hide list gets an empty lobby behind it until it closes. That matches what the lobby shows during loading anyway.

The early return in `OnSubSceneDisabled` comes after the preloading check, so preloading behaviour is untouched. The file header describes the load sequence as unconditional, so it needs a matching correction. A test should open B before closing A and check that the title bar stays hidden. It should also open a sub-scene before the machine data arrives, and check that the panel and the ticket popup appear only after that sub-scene closes.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby of the second slot game. On start it registers thirteen sub-scenes and queues
  * every child sub-scene for preloading, which three coroutines drain together. It also loads the
- * lobby panel and audio, waits for machine data from the server, then shows the panel and title
- * bar and finally calls `ShowTicketMsgOrPopup`. When a listed sub-scene opens, the lobby panel is
+ * lobby panel and audio, waits for machine data from the server, then, unless a sub-scene is
+ * already open, shows the panel and title bar and finally calls `ShowTicketMsgOrPopup`. When a
+ * listed sub-scene opens, the lobby panel is
  * hidden. When a sub-scene closes and no other is open, the panel is shown again, and the title
  * bar is hidden and re-shown in the same way. A sign-in event switches to the "slot2play" scene.
  */
@@ -151,9 +152,12 @@
 			// bar untouched, so the preload cycle does not reshow them.
 			if(GetSubScene(subSceneName).IsPreloading) return;
 
-			// The panel is restored only when no sub-scene is current, which covers closing one
-			// sub-scene and opening another.
-			if(null == curSubScene && null != _panelSlot2Lobby) {
+			// The panel and the title bar are restored only when no sub-scene is current, which
+			// covers closing one sub-scene and opening another; the newly opened sub-scene keeps
+			// the title bar hidden, as OnSubSceneEnabled left it.
+			if(null != curSubScene) return;
+
+			if(null != _panelSlot2Lobby) {
 				_panelSlot2Lobby.SetActive(true);
 				_panelSlot2Lobby.ShowTicketMsgOrPopup ();
 			}
@@ -193,6 +197,11 @@
 			{
 				yield return null;
 			}
+
+			// A sub-scene may already be current when loading finishes. Showing the panel and the
+			// title bar now would put them over it, so they are left to OnSubSceneDisabled, which
+			// also shows the ticket message or popup once the sub-scene closes.
+			if(null != curSubScene) yield break;
 
 			_panelSlot2Lobby.SetActive(true);
 
